The recorder's tests never check three things that the recorder has to get right over a long session. Nothing checks that records arrive in the order they were raised, yet the warning check in the engine-callback test assumes exactly that. No test writes from more than one thread, so torn lines, lost records or mismatched stacks would go unnoticed. The rotation test never has a third backup already on disk, so a second rotation that fails or keeps a fourth file would pass. These cases need tests, and the polling helpers need a way to wait for several records at once.

The fixture checks the recorder from the outside. It raises messages through the stubs and reads back the JSON-lines file that a writer thread appends to. There are two polling helpers. `Records` waits until two size readings 100 ms apart agree and then parses every line. `RecordsOf(message)` polls until at least one record carries that message, or until ten seconds have passed. Every test so far except the rate-limiter test raises one message, or a few unrelated ones, and waits for each in turn.

The first gap is ordering. In `UnityCallbackRecordsErrorsAssertsAndExceptionsButNotWarnings`, the absence of the warning is only checked "after the later messages have arrived", and the comment makes that conditional on the writer keeping its order. If the writer reordered its queue, a late warning record could land after the check and the test would pass by accident. No test pins that order. The comment admits the doubt, and the doubt should be settled by a test.

The second gap is concurrency. The recorder appends from a writer thread, which suggests that callers hand records over through some queue. Game code raises errors from worker threads as well as from the main thread, but every test here calls in from the NUnit thread alone. A lost record, a duplicated one, a line that two writers interleave, or a stack that ends up attached to the wrong message would all go unseen today.

The third gap is rotation. `AFileOverTenMegabytesRotatesThroughThreeBackups` puts "second" in `.2` and "first" in `.1`, fills the log past ten mebibytes, and checks that `.2` becomes "first" and `.3` becomes "second". A `.3` never exists beforehand, though. In a real session the next rotation after that one meets an existing `.3`. If the recorder probably moves files without deleting the oldest backup first, that move fails, or a fourth backup appears. The test name promises three backups, and nothing holds the recorder to that limit.

For the helpers, `RecordsOf` returns as soon as one record matches. That suits single messages, but not a burst of 80 records from eight threads: it could return after the first few arrive, and the count assertions would then fail at random. I considered calling `RecordsOf` once per message. That means 80 rounds of the size-settling read, each sleeping at least 100 ms, for no benefit. Instead I am adding a second helper, `RecordsWhere(match, count)`. It has the same shape and the same ten-second deadline, takes a predicate, and returns once at least `count` records match. Like `RecordsOf`, it returns whatever it has at the deadline, so a shortfall surfaces as a failed count assertion rather than a hang. The file header describes the helpers, so it gets one more clause about the new one.

The ordering test, `TheWriterKeepsTheOrderOfTheCalls`, writes "ordered 0" through "ordered 29" with the two-argument `RecorderCore.WriteToLog("custom", …)` overload. That overload is already called that way in the file. I then wait for 30 records whose message starts with "ordered " and assert that their messages, in file order, equal the list I wrote. Under the present file, nothing would fail if the writer emitted "ordered 1" before "ordered 0". With the new test, that order fails with a readable sequence diff. I use `WriteToLog` rather than `Log.Error` so that the rate limiter's per-prefix muting is less likely to get involved. Even if it applies to this path, thirty distinct messages that are each shorter than 100 characters differ within their first 100 characters, so each would count against its own prefix.

Thinking about that prefix more carefully settles the message shape for the thread test too. The limiter keys on the first 100 characters, and messages like "thread 3 call 7" are far shorter than that, so each one is its own prefix and none is muted. The same holds for "ordered 12". It is probably the limiter that decides this, and I keep every message short and distinct so the question never comes up.

The concurrency test, `CallsFromManyThreadsAreEachWrittenOnceAsWholeLines`, starts eight threads that all block on one `ManualResetEventSlim`, so they start at once instead of trickling in. Each thread makes ten calls to the three-argument `WriteToLog`, passing "stack N" as the stack for its own thread number N. After joining the threads, I wait for 80 records that start with "thread ". `Records` parses every line with `JObject.Parse`, so a line torn by two writers makes the read throw before any count is checked, and that failure is exactly the one I want. Beyond that, the test asserts the following. There are exactly 80 records, with 80 distinct messages. Every record carries the "custom" category. Every record's `meta.stack` matches the thread number in its message, so a stack cannot drift onto another caller's record. Within each thread, the ten calls appear in call order. The test does not check order across threads, because the threads race and that order is not defined.

For a single example, take thread 3's call 7. It must yield exactly one line, whose "m" is "thread 3 call 7", whose "s" is "custom", and whose `meta.stack` is "stack 3". Among thread 3's records, it must come right after "thread 3 call 6". At present no test produces such a record at all.

In the rotation test I seed `.3` with "third" before filling the log, alongside the existing "second" and "first". The expected result after the next write is as follows. `.1` holds the full log of more than ten mebibytes. `.2` is "first" and `.3` is "second", which the existing assertion already checks. The old "third" is gone, and no `.4` exists. The new assertion is `File.Exists(_logPath + ".4")` being false. Together with `.3` reading "second", that shows the oldest backup was dropped rather than shifted out. If the recorder fails when `.3` already exists, the "after rotation" record probably never reaches the file, and `RecordsOf` then finds nothing and the existing count check fails. Either way the gap is closed. The comment above that assertion now says that the old `.3` is dropped.

The fixture's state is shared, so I checked how the new tests interact with the rest. The rotation test wipes the file down to one record, and it asserts that `Records()` holds only "after rotation". The new tests must therefore not be writing while it runs. NUnit runs the tests of this fixture one after another, and the new tests finish their own reads before returning. The writer may still drain some records afterwards, but all of them are already in the file by the time `RecordsWhere` returns, because that helper waits for the full count. The new messages use the prefixes "ordered " and "thread ", which no other test writes, so each test still asserts only on its own messages, as the header promises.

Inside the concurrency test I keep the names of the lambda parameter, the foreach variable and the per-thread loop counter distinct. That avoids any clash between C# local scopes and keeps the assertions readable. Joining the threads before polling means that a thread which throws surfaces as a process-level failure rather than as a silently missing record. That is acceptable in a test.

Finally, the comment in the engine-callback test changes from "if the writer keeps its order" to a plain statement that the writer keeps its order, with a pointer to the test that now pins it. No existing assertion is dropped or loosened. The rotation and engine tests only gain a check and updated comments, and `RecordsOf` and `Records` keep their behaviour.

@@ -4,8 +4,9 @@
  * Records are matched by their "m" message and checked by their "s" category and "meta" fields.
  * StartAsTheHostDoes registers the packs, starts RecorderMod, runs the other mod's static
  * constructor so that its Harmony prefix makes DoSingleTick throw, and then sets a game in play.
- * RecordsOf polls the file until the wanted records appear, and Records waits for the file size to
- * settle before each read. All tests share one file and the static game state, so each one asserts
+ * RecordsOf polls the file until the wanted records appear, RecordsWhere polls until a wanted number
+ * of matching records has appeared, and Records waits for the file size to settle before each read.
+ * All tests share one file and the static game state, so each one asserts
  * only on its own messages.
  */
 namespace RecorderTests
@@ -92,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the writer thread has appended at least <paramref name="count"/> records
+        /// that match, for tests that raise many records and need all of them before asserting.
+        /// </summary>
+        private static List<JObject> RecordsWhere(Func<JObject, bool> match, int count)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                var found = File.Exists(_logPath) ? Records().Where(match).ToList() : new List<JObject>();
+                if (found.Count >= count || DateTime.UtcNow > deadline) return found;
+                Thread.Sleep(50);
+            }
+        }
+
         [Test, Order(1)] // before rotation archives the foundation record
         public void StartOpensTheLogAndNotesTheFoundationInDevMode()
         {
@@ -124,8 +140,9 @@
             Assert.That((string)RecordsOf("engine error").Single()["s"], Is.EqualTo("engine_red_error"));
             Assert.That((string)RecordsOf("engine assert").Single()["s"], Is.EqualTo("engine_red_error"));
             Assert.That((string)RecordsOf("InvalidCastException: cast").Single()["s"], Is.EqualTo("unhandled_exception"));
-            // This is checked only after the later messages have arrived; if the writer keeps its
-            // order, a warning record would already be in the file by then.
+            // This is checked only after the later messages have arrived; the writer keeps its
+            // order, as TheWriterKeepsTheOrderOfTheCalls checks, so a warning record would already
+            // be in the file by then.
             Assert.That(Records().Where(r => (string)r["m"] == "engine warning"), Is.Empty);
         }
 
@@ -210,10 +227,61 @@
         }
 
         [Test]
+        public void TheWriterKeepsTheOrderOfTheCalls()
+        {
+            // The warning check in UnityCallbackRecordsErrorsAssertsAndExceptionsButNotWarnings
+            // relies on records reaching the file in the order they were raised.
+            var messages = Enumerable.Range(0, 30).Select(i => "ordered " + i).ToList();
+            foreach (var message in messages) RecorderCore.WriteToLog("custom", message);
+
+            var written = RecordsWhere(r => ((string)r["m"]).StartsWith("ordered "), messages.Count);
+            Assert.That(written.Select(r => (string)r["m"]), Is.EqualTo(messages));
+        }
+
+        [Test]
+        public void CallsFromManyThreadsAreEachWrittenOnceAsWholeLines()
+        {
+            // Eight threads are released together so that their calls overlap. Every message is
+            // short and distinct, so no two share a prefix that the rate limiter would mute.
+            const int threads = 8, perThread = 10;
+            var start = new ManualResetEventSlim(false);
+            var workers = Enumerable.Range(0, threads).Select(index => new Thread(() =>
+            {
+                start.Wait();
+                for (int i = 0; i < perThread; i++) RecorderCore.WriteToLog("custom", "thread " + index + " call " + i, "stack " + index);
+            })).ToList();
+            workers.ForEach(w => w.Start());
+            start.Set();
+            workers.ForEach(w => w.Join());
+
+            // Records parses every line, so a line torn by two writers fails here before any
+            // count is checked.
+            var written = RecordsWhere(r => ((string)r["m"]).StartsWith("thread "), threads * perThread);
+            Assert.That(written.Count, Is.EqualTo(threads * perThread));
+            Assert.That(written.Select(r => (string)r["m"]).Distinct().Count(), Is.EqualTo(threads * perThread));
+            foreach (var record in written)
+            {
+                Assert.That((string)record["s"], Is.EqualTo("custom"));
+                // Each call's stack stays with its own message, "thread N call I" with "stack N".
+                var owner = ((string)record["m"]).Split(' ')[1];
+                Assert.That((string)record["meta"]["stack"], Is.EqualTo("stack " + owner));
+            }
+            // The threads race each other, but within one thread the calls keep their order.
+            for (int t = 0; t < threads; t++)
+            {
+                var prefix = "thread " + t + " ";
+                var mine = written.Select(r => (string)r["m"]).Where(m => m.StartsWith(prefix)).ToList();
+                Assert.That(mine, Is.EqualTo(Enumerable.Range(0, perThread).Select(i => prefix + "call " + i)));
+            }
+        }
+
+        [Test]
         public void AFileOverTenMegabytesRotatesThroughThreeBackups()
         {
             RecorderCore.WriteToLog("custom", "before rotation");
             RecordsOf("before rotation").Single();
+            // A third backup is already present, as it is from the third rotation of a session on.
+            File.WriteAllText(_logPath + ".3", "third");
             File.WriteAllText(_logPath + ".2", "second");
             File.WriteAllText(_logPath + ".1", "first");
             // 10 MiB of spaces plus a newline takes the file past 10,485,760 bytes, so the next
@@ -227,8 +295,9 @@
             Assert.That(new FileInfo(_logPath + ".1").Length, Is.GreaterThan(10 * 1024 * 1024));
             // Rotation shifts each backup up by one: the full log becomes .1, the old .1 ("first")
             // becomes .2 and the old .2 ("second") becomes .3, leaving a new file that holds only
-            // the new record.
+            // the new record. The old .3 ("third") is dropped rather than kept as a fourth backup.
             Assert.That(new[] { File.ReadAllText(_logPath + ".2"), File.ReadAllText(_logPath + ".3") }, Is.EqualTo(new[] { "first", "second" }));
+            Assert.That(File.Exists(_logPath + ".4"), Is.False);
         }
     }
 }
